Once the meal scene opens there is no way back. The player, UI and button stay hidden, and camera following and pan-zoom stay off. The camera is stuck at the fixed meal view, and nothing returns it to where it was.

The list of foods in stock is also built only once at scene start. After the player eats, the next Open can still think there is food.

Please add a Close that the meal screen's exit button can call. It should undo everything Open changed and bring the food list up to date.

Today Open does a lot of one-way work. When the hour is between 7 and 20 inclusive and "Qorfe Day" is lower than "Day", it does the following:
- hides Btn, Player and Ui and shows Qorfe;
- disables the camera's NewCamFollow and panZoom components;
- sets orthographicSize to 3.5 and moves the camera to (-6.3, -26.25, -12);
- stores the day and resets boost and shield.

Nothing in this class reverses any of that. The previous camera size and position are overwritten without being kept, so even a separate script could not put the view back exactly. The meal screen needs a real exit, and the natural owner of that exit is the class that changed the state in the first place.

The second weakness is stated in the comment in Start itself. FoodMojod is built once from FoodName by keeping the names whose PlayerPrefs count is at least 1. Take FoodName {"a", "b"} with a at 1 and b at 0 at scene start. FoodMojod becomes {"a"}. If the player eats that one "a" during the meal, its count drops to 0, but FoodMojod still says {"a"}. On the next day, Open passes the FoodMojod.Length < 1 check and opens an empty meal instead of showing NoFood. The moment a meal ends is exactly when stock has changed, so closing is the right point to rebuild the list.

I move the list-building loop out of Start into a private method, unchanged apart from its location. Start calls that method, so Start's behaviour is identical. Close calls it as the last step. I keep it private because nothing outside needs to drive it yet.

I considered rebuilding the list at the top of Open as well. That would change what Open does for code that sets FoodMojod directly and leaves FoodName empty, and tests may well build the component that way. So Open's food check stays exactly as it is. The comment in Start is updated, since "built once in Start" would become false.

For restoring the camera, I save its state inside the successful branch of Open, just before the fixed values are applied. That state is:
- orthographicSize and transform.position;
- the enabled flags of NewCamFollow and panZoom.

Saving the enabled flags, instead of blindly re-enabling both components in Close, keeps a camera that had pan-zoom off before the meal from gaining it afterwards. I also add a flag that Open sets to true at the end of that branch.

The snapshot is taken only when the flag is false. Normally a second Open on the same day fails the day check and shows NoTime. If the day advanced while the meal screen was still up, however, a second successful Open would otherwise save the meal view itself as the "previous" camera.

Close returns early when the flag is false. That makes a stray or double press of the exit button harmless and keeps it from restoring a snapshot that was never taken. Otherwise it does the following, in order:
- clears the flag;
- hides Qorfe and shows Player, Ui and Btn;
- sets the size and position back;
- restores the two component enabled states;
- rebuilds the food list.

Size and position go back before the components are re-enabled, so NewCamFollow resumes from the original view rather than from (-6.3, -26.25).

Here is one worked example. Suppose the camera sits at size 5 at (2, 1, -10) with following on when Open succeeds. Under the present code it ends at size 3.5 at (-6.3, -26.25, -12) with following off, and stays there for the rest of the scene. Under the new code Open produces the same result, and Close then returns it to size 5 at (2, 1, -10) with following on.

"Qorfe Day" is not touched by Close, so the once-per-day rule still holds after exiting. Boost and shield are not reset again on close.

Open's observable results do not change. Qorfe becomes active, Player, Ui and Btn are hidden, NewCamFollow is disabled and the size is 3.5 on success. Qorfe stays inactive at hour 21. The only added work is reading the camera state first and setting the flag at the end.

Tests should pin down the following:
- Close after a successful Open restores the exact prior size, position and component states, and reactivates Player, Ui and Btn.
- Close without a prior Open leaves everything untouched.
- After a stock count drops to zero, Close leaves FoodMojod without that name.

@@ -22,14 +22,26 @@
     Clock saat;
     public BoostActivate boost;
     public ActivateShild Shild;
+    float savedCamSize;
+    Vector3 savedCamPos;
+    bool savedFollow;
+    bool savedPanZoom;
+    bool qorfeOpen;
 
     // Start is called before the first frame update
     void Start()
     {
         saat = FindObjectOfType<Clock>();
 
-        // The list is built once in Start, so food gained or eaten later in the scene does not
-        // change FoodMojod.
+        // The list is built here and again each time the meal scene is closed, so food eaten
+        // during a meal is reflected before the next Open. Food gained elsewhere in the scene
+        // is only picked up at one of those two points.
+        RefreshFood();
+    }
+
+    // Rebuilds FoodMojod from FoodName, keeping only the foods with at least one in stock.
+    void RefreshFood()
+    {
         List<string> MojodFood = new List<string>();
         // check mojod food
         for (int i = 0; i < FoodName.Length; i++)
@@ -58,8 +70,18 @@
                 Ui.SetActive(false);
                 Qorfe.SetActive(true);
 
+                // The camera state is saved only on the first Open, so a repeated call while the
+                // scene is showing cannot overwrite it with the fixed meal view.
+                if (!qorfeOpen)
+                {
+                    savedCamSize = MainCam.orthographicSize;
+                    savedCamPos = MainCam.transform.position;
+                    savedFollow = MainCam.GetComponent<NewCamFollow>().enabled;
+                    savedPanZoom = MainCam.GetComponent<panZoom>().enabled;
+                }
+
                 // Camera following and pan-zoom are turned off so the fixed size and position are
-                // not overridden.
+                // not overridden until Close puts them back.
                 MainCam.GetComponent<NewCamFollow>().enabled = false;
                 MainCam.orthographicSize=3.5f;
                 MainCam.transform.position= new Vector3(-6.3f, -26.25f,-12);
@@ -67,6 +89,7 @@
                 PlayerPrefs.SetInt("Qorfe Day", PlayerPrefs.GetInt("Day"));
                 boost.reset();
                 Shild.resetShild();
+                qorfeOpen = true;
             }
             else
             {
@@ -74,4 +97,29 @@
             }
         }
     }
+
+    // Leaves the meal scene and undoes what Open changed: the player, UI and button are shown
+    // again and the camera gets back its size, position, following and pan-zoom. Does nothing
+    // when the scene is not open. "Qorfe Day" is kept, so the once-per-day rule still holds.
+    public void Close()
+    {
+        if (!qorfeOpen)
+        {
+            return;
+        }
+        qorfeOpen = false;
+
+        Qorfe.SetActive(false);
+        Player.SetActive(true);
+        Ui.SetActive(true);
+        Btn.SetActive(true);
+
+        MainCam.orthographicSize = savedCamSize;
+        MainCam.transform.position = savedCamPos;
+        MainCam.GetComponent<NewCamFollow>().enabled = savedFollow;
+        MainCam.GetComponent<panZoom>().enabled = savedPanZoom;
+
+        // Food eaten during the meal has changed the stock, so the list is rebuilt.
+        RefreshFood();
+    }
 }
